Editing the Hyper-V machine list of a backup task is awkward. After adding machines, the list is rebuilt with nothing selected, so the user cannot see which entries were just added. After removing machines, the selection is gone too, so removing several in turn means clicking back into the list each time. The Delete key does nothing in the list, so removal only works with the mouse. Newly added machines should come up selected and in view. After a removal, the next machine should be selected. Pressing Delete in the list should remove the selected machines.

The control fills `lstVirtualMachines` by hand. `RefreshList` clears `Items` and adds every entry of `Task.HyperVMachines`. Both button handlers end by calling it. Clearing `Items` drops whatever the user had selected, and nothing picks a new selection afterwards. That causes all three complaints. The user loses track after an add, has to reselect after a removal, and has no keyboard path because there is no key handler at all.

I don't want to turn the list into a data-bound view. The comments in the file say it is deliberately unbound and rebuilt by hand. The task objects are reassigned wholesale, for example `Task.HyperVMachines = ...OrderBy(...).ToList()`, so binding would need a different model. The smaller fix keeps `RefreshList` as the single place that rebuilds the list. I'll give it an overload that takes the machines to select once the rebuild is done. The existing parameterless `RefreshList()` forwards with null, so the constructor and `TaskHyperV_DataContextChanged` keep their behaviour. A new data context is a different task, so an empty selection is right there.

Matching in the overload goes by `VirtualMachineID`, not by reference. The add handler replaces the list with a sorted copy, and although the entries are the same objects, ID is how the rest of the file identifies a machine. Both de-duplication and removal use it. The overload walks `lstVirtualMachines.Items.OfType<HyperVBackupItem>()`, snapshotted with `ToList()`. `OfType` skips any null that `Task.HyperVMachines` might carry into the list from saved data, because the constructor path does not strip nulls. The `m != null` check guards the other side. After selecting, it calls `ScrollIntoView` on the first match so an added machine further down a long list actually comes into view.

I don't know the list's `SelectionMode` from here. The delete handler iterating `SelectedItems` suggests multi-select, but that is only probably so. In `Single` mode, adding to `SelectedItems` throws. So the overload checks `SelectionMode == SelectionMode.Single` and in that case sets `SelectedItem` to the first match and stops. In the other modes it adds to `SelectedItems`.

In the add handler I collect the `HyperVBackupItem` objects actually created in the loop into `addedMachines` and pass them to `RefreshList`. If the dialog returns nothing new, for example because it was cancelled or every chosen VM was already present, selecting nothing would still throw away the user's earlier selection. So before showing the dialog I take a snapshot of the current selection. When `addedMachines` is empty I restore that snapshot instead. Take machines A (id 1) and C (id 3) with A selected, and the dialog returns B (id 2). Today the list becomes A, B, C with nothing selected. With the change it becomes A, B, C with B selected and scrolled into view. If the dialog returns only A, which is already present, today's result is an unselected list. The new result keeps A selected.

For removal, the button and the Delete key need the same logic, so I move the body of `btnDeleteVirtualMachine_Click` into `RemoveSelectedMachines` and have the click handler call it. The loop now runs over a `List<object>` copy of `SelectedItems`. That doesn't change what gets removed, but it is needed because I have to read the selection before the rebuild anyway. Each removal still deletes every entry whose `VirtualMachineID` matches, exactly as the existing comment says.

To select the next machine, I record the lowest list index among the selected items before removing anything. I use the lowest and not `SelectedIndex`, whose meaning under multi-select depends on selection order. Items are added in the order of `Task.HyperVMachines`, so a list index equals the index into `Task.HyperVMachines` after the removal. That holds except when nulls sit in the task list, and then `RefreshList` simply won't find a match, which is harmless. The machine that moves into that position gets selected. If the removal took the last entries, the index is clamped to `Count - 1`. I use a conditional rather than `Math.Min` to avoid pulling in another namespace for one call. If the task ends up empty, nothing is selected.

Example: A, B, C with B selected, then the button is pressed. Today the list shows A, C with nothing selected. With the change, `firstIndex` is 1, the task list becomes A, C, and index 1 is C, so C is selected. Pressing Delete again then removes C and selects A, at the clamped index 0. With A and C selected together, `firstIndex` is 0, only B remains, and B is selected.

When nothing is selected, the method returns early instead of rebuilding the list for nothing. The visible result is the same as today's refresh of an unchanged list.

The Delete key is handled by subscribing `lstVirtualMachines.KeyDown` in the constructor, next to the existing `DataContextChanged` subscription. I do it there and not in markup because the markup is not part of this change. The handler reacts only to `Key.Delete` with a non-empty selection, and only then marks the event handled. Other keys, and Delete on an empty list, still reach the rest of the window. This needs `System.Windows.Input` for `KeyEventHandler`, `KeyEventArgs` and `Key`, and `System.Collections.Generic` for the lists. The caller still constructs the control with `new TaskHyperV(this.ContainingWindow)`, and that signature is unchanged.

Tests should pin down several cases. Adding new machines selects exactly those machines by ID. An add that creates nothing keeps the prior selection. Removing the middle entry selects the following one. Removing the last entry selects the new last one. Removing everything leaves no selection. Delete with nothing selected leaves the event unhandled. In single-selection mode, the add and removal paths must not throw, and they select only one item.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Torroto.Core.Backup;
 using Torroto.Core.Services.HyperV;
 using Torroto.UI.ManagementStudio.Dialogs.HyperVSelector;
@@ -31,6 +33,8 @@
             // lstVirtualMachines is filled by hand, so it is rebuilt when the data context
             // changes.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(TaskHyperV_DataContextChanged);
+            // Lets the Delete key remove the selected machines, like the delete button does.
+            this.lstVirtualMachines.KeyDown += new KeyEventHandler(lstVirtualMachines_KeyDown);
         }
 
         #region Methods
@@ -39,9 +43,48 @@
         /// Refreshes the VMs list.
         /// </summary>
         private void RefreshList()
+        {
+            this.RefreshList(null);
+        }
+
+        /// <summary>
+        /// Refreshes the VMs list and selects the given machines afterwards.
+        /// </summary>
+        /// <param name="machinesToSelect">The machines to select, matched by VM ID. Null or empty selects nothing.</param>
+        private void RefreshList(IEnumerable<HyperVBackupItem> machinesToSelect)
         {
             this.lstVirtualMachines.Items.Clear();
             Task.HyperVMachines.ForEach(vm => this.lstVirtualMachines.Items.Add(vm));
+
+            if (machinesToSelect == null)
+            {
+                return;
+            }
+
+            HyperVBackupItem firstSelected = null;
+            foreach (HyperVBackupItem item in this.lstVirtualMachines.Items.OfType<HyperVBackupItem>().ToList())
+            {
+                if (machinesToSelect.Any(m => m != null && m.VirtualMachineID == item.VirtualMachineID))
+                {
+                    if (firstSelected == null)
+                    {
+                        firstSelected = item;
+                    }
+
+                    // SelectedItems cannot be changed in single selection mode.
+                    if (this.lstVirtualMachines.SelectionMode == SelectionMode.Single)
+                    {
+                        this.lstVirtualMachines.SelectedItem = item;
+                        break;
+                    }
+                    this.lstVirtualMachines.SelectedItems.Add(item);
+                }
+            }
+
+            if (firstSelected != null)
+            {
+                this.lstVirtualMachines.ScrollIntoView(firstSelected);
+            }
         }
 
         private void TaskHyperV_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -56,9 +99,15 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void btnAddVirtualMachine_Click(object sender, RoutedEventArgs e)
         {
+            // Remember the current selection, to restore it when nothing new is added.
+            List<HyperVBackupItem> previousSelection = this.lstVirtualMachines.SelectedItems.OfType<HyperVBackupItem>().ToList();
+
             // Show the dialog.
             HyperVSelector dialog = new HyperVSelector(this.ContainingClientWindow, this.ContainingClientWindow.ClientService);
             dialog.ShowDialog();
+
+            // The machines created below, selected once the list is rebuilt.
+            List<HyperVBackupItem> addedMachines = new List<HyperVBackupItem>();
 
             // Get the selected VM.
             foreach (VirtualMachineInfo vmInfo in dialog.SelectedVMS)
@@ -67,7 +116,9 @@
                 // name are both kept.
                 if (Task.HyperVMachines.Where(vm => vm.VirtualMachineID == vmInfo.VmID).Count() == 0)
                 {
-                    Task.HyperVMachines.Add(new HyperVBackupItem() { VirtualMachineID = vmInfo.VmID, VirtualMachineName = vmInfo.Name });
+                    HyperVBackupItem newMachine = new HyperVBackupItem() { VirtualMachineID = vmInfo.VmID, VirtualMachineName = vmInfo.Name };
+                    Task.HyperVMachines.Add(newMachine);
+                    addedMachines.Add(newMachine);
                 }
             }
 
@@ -77,8 +128,9 @@
             // Sort the list.
             Task.HyperVMachines = Task.HyperVMachines.OrderBy(vm => vm.VirtualMachineName).ToList();
 
-            // Refresh.
-            this.RefreshList();
+            // Refresh, selecting the machines just added, or keeping the previous selection when
+            // nothing was added.
+            this.RefreshList(addedMachines.Count > 0 ? addedMachines : previousSelection);
         }
 
         /// <summary>
@@ -88,7 +140,38 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void btnDeleteVirtualMachine_Click(object sender, RoutedEventArgs e)
         {
-            foreach (object selectedItem in this.lstVirtualMachines.SelectedItems)
+            this.RemoveSelectedMachines();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the lstVirtualMachines control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void lstVirtualMachines_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && this.lstVirtualMachines.SelectedItems.Count > 0)
+            {
+                this.RemoveSelectedMachines();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected machines from the task and selects the machine that follows them.
+        /// </summary>
+        private void RemoveSelectedMachines()
+        {
+            List<object> selectedItems = this.lstVirtualMachines.SelectedItems.Cast<object>().ToList();
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The lowest list position among the selected machines.
+            int firstIndex = selectedItems.Min(item => this.lstVirtualMachines.Items.IndexOf(item));
+
+            foreach (object selectedItem in selectedItems)
             {
                 if (selectedItem != null)
                 {
@@ -97,9 +180,19 @@
                     Task.HyperVMachines.RemoveAll(vm => vm.VirtualMachineID == (selectedItem as HyperVBackupItem).VirtualMachineID);
                 }
             }
+
+            // Select the machine that now sits where the first removed one was, or the last one
+            // when the removal took the end of the list.
+            List<HyperVBackupItem> nextSelection = new List<HyperVBackupItem>();
+            if (Task.HyperVMachines.Count > 0)
+            {
+                int nextIndex = firstIndex < Task.HyperVMachines.Count ? firstIndex : Task.HyperVMachines.Count - 1;
+                nextSelection.Add(Task.HyperVMachines[nextIndex]);
+            }
+
             // Rebuilds the list because removal from the task is not reflected in the unbound
             // ListView.
-            this.RefreshList();
+            this.RefreshList(nextSelection);
         }
 
         #endregion
